The "show" command always prints the whole visible tree. To look at one part of the scene, such as a single user control and what it holds, you have to scroll through everything, and "show" followed by a name is rejected as an unknown command. It should be possible to type "show" with an element name and get only that element and what lies under it, indented from that element rather than from the root. If several visible elements share the name, each should be shown. If none is visible, say so the way "click" does.

Show takes no arguments. It runs through Plugin.Walk once and prints every element that is named or is a user control. Each line is indented two spaces per level of the depth that Walk reports. Run sends only "show/1" there. Because the switch key joins the command and the word count, "show ok" becomes "show/2", matches no case and ends with "unknown command: show ok". The comment above the switch even uses "show x" as its example of a line that matches nothing. For anything but a tiny scene, the only view available is the full dump.

What I want is "show name". It should print the element of that name and everything Walk yields beneath it, with the named element at indent zero and its descendants indented from there. "show" alone stays exactly as it is, which is easy because that case keeps using the same loop and the same formatting.

The subtree has to be carved out of Walk's sequence. Walk hands out pairs of element and depth, and Show prints them "as the tree holds them" with indentation by depth, so the order is probably depth-first, parent before children. Under that order, a subtree is a run of consecutive items: it starts at the item whose Name matches and continues while the depth stays greater than the root's depth. The first item at the root's depth or shallower closes it. I keep the root's depth in a local set to -1 while no subtree is open. When an item arrives that is no deeper than the open root, I reset the local to -1. Then, while no subtree is open, any item whose Name does not match is skipped with continue, and a match opens a new subtree.

The same item that closes one subtree can open the next. That is why the reset comes before the match test, not in place of it. Names probably can repeat across separate user-control instances, since each has its own name scope. With several copies of one control on screen, "show" with an inner name should print each copy's subtree in turn, not just the first. Stopping with break after the first match would be simpler, but it would hide the others and depend on whichever one Walk happens to yield first.

The indentation inside a subtree is the Walk depth minus the root's depth, so the matched element prints at depth zero. Without the subtraction, a deep element would start far to the right for no reason, and the output would look different depending on where the element sits. For the plain "show" the depth goes through unchanged.

Formatting one element is the half of the loop body that does not care about any of this. It covers the type and name, the Canvas position when set locally, the rotation angle, and the TextBlock text. I move it into its own method, Describe, which takes the element and the depth to indent by. It returns the line, or null for an element that is neither named nor a user control. Show then only decides which items to pass and at what depth, and prints whatever comes back that is not null. The filtering comment that used to say the indent follows "the depth that Walk gives" now says "the depth given", since Describe no longer sees Walk's numbers directly. The other comments move along with their lines unchanged, only re-indented to the method's level.

I could have left everything inline and wrapped the selection around the existing body. But the loop would then mix two concerns at two nesting levels, and the depth arithmetic would sit between the selection and the formatting. As a separate method, Describe keeps the formatting rules in one piece, and Show's selection logic stays short enough to check by eye.

An element that matches the name is always printed. Its Name equals a word from the split line, and RemoveEmptyEntries guarantees that word is not empty, so Describe's filter never drops the root of a subtree. Descendants still go through the same filter as in the full dump. An unnamed Border under the matched control is skipped, as it always was, but it still counts for the subtree because the selection looks at depth and not at whether the line prints. So an unprinted intermediate element does not end the subtree early.

When the name matches nothing, Show prints "no visible element named " followed by the name. That is the same text Run already prints when Click fails, so both commands report a missing element the same way. A flag set on the first match decides this after the loop. The summary on Show says Walk covers visible elements, so "visible" is the right word here as well.

Run gets a "show/2" case that passes words[1], and "show/1" passes null. "show a b" still has three words, matches no case and reaches the unknown-command message. I change the comment's example from "show x" to that, since "show x" is now a valid command. The class summary describes Show as printing what Walk yields, so it gains a clause that a name limits the output to the subtrees under the elements it picks.

Here is an example. Suppose Walk yields a user control named ok at depth 3, an unnamed Grid at depth 4, a TextBlock named label at depth 5, and then another element at depth 3. Today "show ok" prints "unknown command: show ok". Plain "show" prints the control six spaces in and the TextBlock ten spaces in, among everything else. With the change, "show ok" prints the control line with no indent and the TextBlock line with four spaces, because its relative depth is 2. The Grid is skipped as before, and the element at depth 3 ends the subtree. "show nothing" prints "no visible element named nothing". Plain "show" prints what it prints today, since the depth passes through unchanged and Describe builds the same line the loop built.

A test should run a scene through "show" and through "show" with a name, and check the following. The named output is exactly the matching run of the full output, shifted left by twice the root depth. A sibling at the root's depth is not included. Two elements with the same name yield two subtrees. An unknown name prints the not-found message and nothing else. "show a b" should still be reported as an unknown command.

Nothing else in the program calls Show, so changing its signature affects only Run. Plugin's methods are called exactly as before.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Drives the game from standard input. Main starts App through Plugin at 640 by 480 and reads
     /// one command per line. Run maps each line to a Plugin call (click, key down or up, wait,
-    /// resize) or to Show, which prints the elements that Plugin.Walk yields. Anything unrecognised
-    /// prints "unknown command", and the end of input calls Plugin.Exit.
+    /// resize) or to Show, which prints the elements that Plugin.Walk yields, either all of them or
+    /// only those under the elements a name picks. Anything unrecognised prints "unknown command",
+    /// and the end of input calls Plugin.Exit.
     /// </summary>
     public static class Program
     {
@@ -42,12 +43,15 @@
             double width, height;
             Key key;
             // Dispatches on the command and the word count together, so "click ok" matches
-            // "click/2", while "click" alone or "show x" match no case and reach the
+            // "click/2", while "click" alone or "show a b" match no case and reach the
             // unknown-command message.
             switch (words[0] + "/" + words.Length)
             {
                 case "show/1":
-                    Show();
+                    Show(null);
+                    return;
+                case "show/2":
+                    Show(words[1]);
                     return;
                 case "click/2":
                     if (!Plugin.Click(words[1]))
@@ -91,39 +95,73 @@
         }
 
         /// <summary>
-        /// Prints the visible user controls and named elements as the tree holds them.
+        /// Prints the visible user controls and named elements as the tree holds them. Given a
+        /// name, prints only the subtree under each visible element of that name, indented from
+        /// that element, or says that none is visible.
         /// </summary>
-        private static void Show()
+        private static void Show(string name)
         {
+            // The depth of the element whose subtree is being printed, or -1 while outside any.
+            int root = -1;
+            bool found = false;
             foreach (KeyValuePair<FrameworkElement, int> item in Plugin.Walk())
             {
-                FrameworkElement element = item.Key;
-                // Only named elements and user controls are printed; each printed line is indented
-                // two spaces per level of the depth that Walk gives.
-                if (element.Name == null && !(element is UserControl))
-                    continue;
-                string text = new string(' ', 2 * item.Value) + element.GetType().Name;
-                if (element.Name != null)
-                    text += " " + element.Name;
-                object left = element.ReadLocalValue(Canvas.LeftProperty);
-                object top = element.ReadLocalValue(Canvas.TopProperty);
-                // The position is printed when either coordinate was set on the element itself. A
-                // coordinate that was not set shows its default through GetValue, and both are
-                // rounded to whole pixels.
-                if (left != DependencyProperty.UnsetValue || top != DependencyProperty.UnsetValue)
-                    text += string.Format(CultureInfo.InvariantCulture, " at {0:0},{1:0}",
-                        element.GetValue(Canvas.LeftProperty), element.GetValue(Canvas.TopProperty));
-                TransformGroup group = element.RenderTransform as TransformGroup;
-                // The angle comes from the first RotateTransform inside a TransformGroup, or from
-                // the render transform itself when that is a rotation; any other transform prints
-                // no angle.
-                RotateTransform rotate = group != null ? group.Children.OfType<RotateTransform>().FirstOrDefault() : element.RenderTransform as RotateTransform;
-                if (rotate != null)
-                    text += string.Format(CultureInfo.InvariantCulture, " angle {0:0}", rotate.Angle);
-                if (element is TextBlock)
-                    text += " \"" + ((TextBlock)element).Text + "\"";
-                Console.WriteLine(text);
+                int depth = item.Value;
+                if (name != null)
+                {
+                    // Walk gives a parent before its children, so a subtree ends at the first
+                    // element that is no deeper than its root. That element may start another
+                    // subtree itself, as a name may repeat across user controls.
+                    if (root >= 0 && depth <= root)
+                        root = -1;
+                    if (root < 0)
+                    {
+                        if (item.Key.Name != name)
+                            continue;
+                        root = depth;
+                        found = true;
+                    }
+                    depth -= root;
+                }
+                string text = Describe(item.Key, depth);
+                if (text != null)
+                    Console.WriteLine(text);
             }
+            if (name != null && !found)
+                Console.WriteLine("no visible element named " + name);
+        }
+
+        /// <summary>
+        /// Describes one element on a line indented for the depth given, or returns null for an
+        /// element that is neither named nor a user control.
+        /// </summary>
+        private static string Describe(FrameworkElement element, int depth)
+        {
+            // Only named elements and user controls are printed; each printed line is indented
+            // two spaces per level of the depth given.
+            if (element.Name == null && !(element is UserControl))
+                return null;
+            string text = new string(' ', 2 * depth) + element.GetType().Name;
+            if (element.Name != null)
+                text += " " + element.Name;
+            object left = element.ReadLocalValue(Canvas.LeftProperty);
+            object top = element.ReadLocalValue(Canvas.TopProperty);
+            // The position is printed when either coordinate was set on the element itself. A
+            // coordinate that was not set shows its default through GetValue, and both are
+            // rounded to whole pixels.
+            if (left != DependencyProperty.UnsetValue || top != DependencyProperty.UnsetValue)
+                text += string.Format(CultureInfo.InvariantCulture, " at {0:0},{1:0}",
+                    element.GetValue(Canvas.LeftProperty), element.GetValue(Canvas.TopProperty));
+            TransformGroup group = element.RenderTransform as TransformGroup;
+            // The angle comes from the first RotateTransform inside a TransformGroup, or from
+            // the render transform itself when that is a rotation; any other transform prints
+            // no angle.
+            RotateTransform rotate = group != null ? group.Children.OfType<RotateTransform>().FirstOrDefault() : element.RenderTransform as RotateTransform;
+            if (rotate != null)
+                text += string.Format(CultureInfo.InvariantCulture, " angle {0:0}", rotate.Angle);
+            if (element is TextBlock)
+                text += " \"" + ((TextBlock)element).Text + "\"";
+            return text;
         }
     }
 }
